When Ozon commission or price data fails to load, categories come back with empty rates and nothing records why, so a failed load looks the same as a store with no data. Leave a diagnosable warning with the cause in both cases, keeping returned results unchanged.

Two handlers here discard the exception that explains missing figures. In the first, a bare `catch` sets `commissions` to an empty map and goes on to build the result from `leaves`. In the second, the `catch` body is empty and `rates` is returned as it stands. Both fallbacks are reasonable, since a category list without rates is still useful, but the cause is gone by the time anyone notices blank columns. The marketplace synchronization service awaits `LoadAsync` and gets an ordinary list, so it has nothing to report either.

I want to keep both fallbacks and write a warning inside them. Rethrowing would turn a partial result into no result, and a new logger parameter on the constructor would reach beyond this class for two messages. `Trace.TraceWarning` from the standard library needs only the `System.Diagnostics` import. I write the whole exception, not just its message: a bare `catch` also swallows programming and parsing mistakes, and those are hard to place without a stack trace. The wording is Russian, like the existing Russian comment in this class.

Take an `InvalidOperationException` reaching the first handler. Today `commissions` becomes empty and no trace remains; afterwards it still becomes empty, and a warning says the categories are returned without rates, followed by the exception. Suppose the second handler runs with 2500 entries in `productKeys` and 40 in `rates`. Today those 40 are returned silently; afterwards the same 40 are returned and the warning carries both counts. The second number counts entries, not complete ones, so the text calls it the categories in the set.

The blocks above that rethrow stay as they are, so whatever they handle produces no warning. An `HttpClient` timeout surfaces as a cancellation exception, so it probably takes that route and still reaches the caller. A test should attach a trace listener, force a failure in each stage, and check that one warning with the exception text appears while the returned data matches today's. A successful load should write neither warning.

@@ -7,6 +7,7 @@
  * value per field wins. Every request goes through one POST helper that sends the Client-Id and
  * Api-Key headers and throws on a non-success status.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
@@ -72,8 +73,13 @@
         {
             throw;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller only sees null rates, so the cause is recorded here; otherwise a failed
+            // load looks the same as a store without products.
+            Trace.TraceWarning(
+                "Комиссии Ozon по товарам не загружены, категории возвращаются без ставок. " +
+                $"Причина: {ex}");
             commissions = [];
         }
 
@@ -236,8 +242,14 @@
             // so far.
             throw;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The rates are returned as they stand, so the counts show how much data the
+            // incomplete price load concerns.
+            Trace.TraceWarning(
+                "Эквайринг и последняя миля Ozon загружены не полностью. " +
+                $"Товаров: {productKeys.Count}, категорий в наборе: {rates.Count}. " +
+                $"Причина: {ex}");
         }
 
         return rates;
